The simulated detector board accepts UART send and receive commands, but nothing sits behind them. A message sent over the UART is parsed and then lost, and a receive always answers with the echoed header and zeros, so a peripheral on that line cannot be simulated. Code that owns a board should be able to attach a simulated device to a UART address and detach it again. The device should get each message sent to its address, and its answer should come back through later receive commands, in order and without loss. A board with no device attached must reply exactly as it does today.

The two UART commands are the part of this board that only looks implemented. SendUartCommand exposes the message through Command, and that property is the last member of the class; there is no Execute after it that would take the message anywhere. RecvUartCommand is thinner still: it consists of a constructor that asks for a 64-byte response and nothing else. So the bytes go in, get stored on a short-lived command object, and are never seen by the board.

The effect shows in the replies. By the header rule documented on DetectorBoardCommand, response byte 0 echoes cdb[1], byte 1 echoes cdb[2], and byte 2 stays zero. With no Execute of its own, a receive block whose cdb[1] is 0x2A gets back 0x2A, its own code byte, and then 62 zeros, whatever was sent before it. A host that talks to a peripheral through the board can therefore never get an answer from the simulation.

What I need is a place for someone to say what lives on the UART. The board itself should not know: it carries bytes, and what a given peripheral answers is a matter for whoever sets up the simulation. The constructor already hooks handlers to parameter IDs, as the file's opening comment says, so a callback registered per address fits how this board is put together. I add a UartDevice delegate that takes the message bytes and returns the reply bytes, plus AddUartDevice and RemoveUartDevice to attach and detach one.

I considered hard-coding an answer instead, for example echoing each message back. That would change what every existing user of the board receives, and it would invent a peripheral that nobody has described. I also considered a single callback for the whole UART with the address passed as an argument. It would work, but every user with two devices would write the same dispatch on the address, and SendUartCommand already has an Address to look up. A dictionary keyed by that byte does the dispatch once.

Sending and receiving are separate commands, so the reply has to wait somewhere between them. It cannot live on the command object, so the board gets a queue of received bytes. I prefer a queue of bytes to a queue of whole replies because a UART is a byte stream: bytes come out in the order they arrived, and a receive takes as many as fit. Two short answers sent back to back then arrive joined in one response, which is what I would expect of a serial line.

With that in place, SendUartCommand.Execute looks up Address. If no device is attached it returns, and the response is the same as now. If there is one, it is called with Command, and each byte it returns goes on the end of the queue. The send response is never touched, so the host still learns only that the command was taken. The answer is visible to the receive command alone.

RecvUartCommand.Execute fills the response from HeaderSize onward while there is room and the queue has bytes. HeaderSize is 3, so a 64-byte response carries up to 61 bytes. I put the constant on DetectorBoardCommand because the three-byte header is defined there, and I reword the comment beside it, which talks about the shown commands, so that it states the rule plainly and says that fields follow the header.

Take a device at address 0x10 that answers the message 01 02 with 06 07 08. Today the send loses 01 02, and a receive with sequence 0x2A returns 2A, the code byte and 62 zeros. With the device attached, the same send queues three bytes, and the receive returns 2A, the code byte, 00, 06 07 08 and then 58 zeros. A second receive straight after finds the queue empty and returns the header and zeros again.

A long answer is the other case worth working through. If a device returns 70 bytes, the first receive carries 61 of them in bytes 3 to 63 and leaves nine in the queue. The next receive carries those nine in bytes 3 to 11 and zeros after them. Nothing is cut off, and no device author has to know the response size. Today both receives would carry only zeros after the header.

The part I am least sure of is where the host expects the data. Starting directly after the header is the most economical reading of a 64-byte response with a three-byte header, and probably right, but it still has to be checked against the code that parses these replies. I add no length byte, because that would be a protocol decision with nothing here to support it. The price is that a reply ending in zeros cannot be told from padding, so the peripheral's own message format has to show where it ends.

Devices can reasonably have nothing to say, so both null and an empty array count as silence. The null case is checked explicitly in Execute, and the empty one simply adds no bytes. An exception thrown by a device is not caught there; it is a fault in the simulation setup, and turning it into a quiet zero-filled reply would hide it. Attaching a second device to an address replaces the first, since two devices answering at one address would only muddle the stream.

Detaching removes the dictionary entry and leaves the queue alone. Bytes that a device has already sent are on the wire and should still be readable after the device has gone, and clearing them would also throw away answers from devices at other addresses, because all of them share the one queue. Removing an address that has no device does nothing. I write both rules into the comments, as they are what a caller is likeliest to wonder about.

Existing use is not disturbed. The simulator that owns a board constructs it without arguments, loads files into it, passes blocks to ProcessCommand and reads GetData, and it attaches no device. For such a board the dictionary and the queue are both empty, so the send returns early and the receive loop never runs. The only other requirement is the System.Collections.Generic import for the two collections, and the opening comment gains a mention of the UART devices, since its list of what commands reach would otherwise be incomplete.

Tests should drive this through ProcessCommand, because the bytes are what matter. I would pin down a send and receive with no device giving the header and zeros, the three-byte example above, the 70-byte reply split 61 and nine, and two replies coming out in sending order. A message to a different address must not reach the device, a null reply must leave the next receive empty, and a reply queued before RemoveUartDevice must still arrive after it.

@@ -3,16 +3,43 @@
  * class by the code byte at index 2 of the block, runs it against the board and returns that
  * command's response buffer. Each response begins with the block's sequence and code bytes,
  * followed by big-endian fields that Execute writes. Commands reach the board through its
- * parameter store, detector, state word and LED array. The constructor hooks handlers to several
+ * parameter store, detector, state word, LED array and UART devices. AddUartDevice attaches a
+ * simulated peripheral to a UART address, and the bytes it answers with are returned by the UART
+ * receive command. The constructor hooks handlers to several
  * parameter IDs and seeds the store, and GetData returns detector samples after a transform chosen
  * by parameter 45.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenraBex
 {
     public class DetectorBoard : ReaderBoardBase
     {
+        /// <summary>
+        /// A simulated peripheral on the board's UART. It is given the message sent to its address
+        /// and returns the bytes it answers with; null or an empty array means no answer.
+        /// </summary>
+        public delegate byte[] UartDevice(byte[] message);
+
+        /// <summary>
+        /// Attaches a device to a UART address, replacing any device already attached there.
+        /// Messages sent to an address without a device are accepted and dropped.
+        /// </summary>
+        public void AddUartDevice(byte address, UartDevice device)
+        {
+            _uartDevices[address] = device;
+        }
+
+        /// <summary>
+        /// Detaches the device at a UART address, if there is one. Bytes it has already answered
+        /// with stay queued and can still be received.
+        /// </summary>
+        public void RemoveUartDevice(byte address)
+        {
+            _uartDevices.Remove(address);
+        }
+
         public void ClearQlb()
         {
             _detector.ClearQlb();
@@ -56,12 +83,17 @@
 
         /// <summary>
         /// Base for every command: response byte 0 echoes the sequence (cdb[1]), byte 1 echoes the
-        /// command code (cdb[2]), and byte 2 stays zero in the shown commands. The block must
-        /// therefore hold at least 3 bytes, and subclasses that read more indices need longer
+        /// command code (cdb[2]), and byte 2 stays zero. Any fields follow this header. The block
+        /// must therefore hold at least 3 bytes, and subclasses that read more indices need longer
         /// blocks.
         /// </summary>
         public abstract class DetectorBoardCommand
         {
+            /// <summary>
+            /// Number of response bytes that come before the first field.
+            /// </summary>
+            protected const int HeaderSize = 3;
+
             protected byte[] _cdb;
             protected byte[] _data;
 
@@ -316,6 +348,24 @@
             {
                 get { return _command; }
             }
+
+            /// <summary>
+            /// Hands the message to the device at Address and queues its answer for the receive
+            /// command. The response is the bare header whether or not a device is attached.
+            /// </summary>
+            public override void Execute(DetectorBoard board)
+            {
+                UartDevice device;
+                if (!board._uartDevices.TryGetValue(Address, out device))
+                    return;
+
+                var reply = device(Command);
+                if (reply == null)
+                    return;
+
+                foreach (var value in reply)
+                    board._uartReceived.Enqueue(value);
+            }
         }
 
         #endregion
@@ -327,6 +377,20 @@
             public RecvUartCommand(byte[] cdb)
                 : base(cdb, 64)
             {
+            }
+
+            /// <summary>
+            /// Moves queued UART bytes into the response behind the header, oldest first. Up to 61
+            /// bytes fit; the rest stay queued for the next receive, and unused bytes stay zero.
+            /// </summary>
+            public override void Execute(DetectorBoard board)
+            {
+                var offset = HeaderSize;
+                while (offset < _data.Length && board._uartReceived.Count > 0)
+                {
+                    _data[offset] = board._uartReceived.Dequeue();
+                    offset++;
+                }
             }
         }
 
@@ -385,6 +449,17 @@
         /// starting at 2.
         /// </summary>
         private ushort[] _ledState = { 2, 2 };
+
+        /// <summary>
+        /// Simulated UART peripherals by address; empty until AddUartDevice is called.
+        /// </summary>
+        private readonly Dictionary<byte, UartDevice> _uartDevices = new Dictionary<byte, UartDevice>();
+
+        /// <summary>
+        /// Bytes the UART devices have answered with and no receive command has collected yet. All
+        /// addresses share this one queue, as they share the line.
+        /// </summary>
+        private readonly Queue<byte> _uartReceived = new Queue<byte>();
 
         /// <summary>
         /// Handlers are registered before the store is seeded, so the seeding Set calls run with
